Demo mode for screenshots can't be switched on. The path map is hard-wired to be empty, so `DemoPaths.Active` is always false and every window title, dialog and task card shows the real account folder. Turning the masking on would mean rebuilding the app with personal paths compiled in.

Please let whoever takes the screenshots supply the map from outside the build. The environment variable `ONEMORESYNC_DEMO_PATHS` should hold `shown=real` pairs separated by semicolons. Entries should be forgiving about trailing backslashes, quotes and forward slashes. The order of the entries should not decide which root wins.

`Map` comes from `Load()`, and `Load()` returns `[]`. `Active` is therefore false for the whole run. `Swap` returns its input at its first check, and `ShownInText` loops over nothing. All the rewriting logic exists, and the settings and tasks pages already branch on `Active`, but nothing can ever switch it on. The only way to use the feature today is to edit `Load` and rebuild, which puts a real account path into the source.

An environment variable fits this best. The map is fixed once per run, which matches the static field initialised on first use. It needs no UI and no stored setting, so no saved data comes to depend on it, and it disappears when the demo session ends. I'll read `ONEMORESYNC_DEMO_PATHS` as semicolon-separated entries of the form `shown=real`, splitting each entry at its first `=`. Windows paths rarely contain `=`, and drive letters use `:`, so the split point is unambiguous in practice.

The rest of the class assumes that every root ends with a backslash. `Swap` does a plain `StartsWith` and then trims the trailing `\\` to match a bare root. A value typed by hand, such as `C:\Real` or `C:/Real/`, would break that assumption. Without a trailing separator, `C:\Real` would also match `C:\Realm\x`. So each side gets trimmed, stripped of surrounding quotes, has `/` turned into `\\`, and gets a trailing `\\` if it lacks one. I drop an entry if it has no `=`, has an empty side, or maps a root onto itself, since such an entry hides nothing. If no entry survives, the map is empty and the class stays a pass-through exactly as now.

Ordering is the second weakness. The doc comment on `Map` says the first matching pair wins, so a more specific root must come first. That rule was tolerable while the map was written in code, but it is a trap in an environment variable. The rule has to hold in both directions, and one list order cannot satisfy `Shown`, which matches real roots, and `Real`, which matches shown roots, at the same time. For example, take `D:\Shown\=C:\Real\;D:\Docs\=C:\Real\Docs`. After normalising, the real roots are `C:\Real\` (8 characters) and `C:\Real\Docs\` (13 characters). Under the present first-match loop, `Shown("C:\Real\Docs\a.txt")` hits `C:\Real\` first and gives `D:\Shown\Docs\a.txt`. That result is wrong, though `Real` would round-trip it to the same place.

I'll fix this in two parts. `Load` sorts the pairs by real root length, longest first. It uses `OrderByDescending`, which is stable, so equal lengths keep the user's order. The sort matters most for `ShownInText`, which applies each pair in turn with a global `Replace`: a shorter pair applied first would rewrite part of a longer root before the longer pair gets its chance. `Swap` then stops returning on the first hit and keeps the match with the longest `from` root. That choice works in either direction regardless of list order, and the loop skips any pair whose root is no longer than the best match so far. With the example above, `Shown("C:\Real\Docs\a.txt")` now gives `D:\Docs\a.txt`, and `Real("D:\Docs\a.txt")` gives `C:\Real\Docs\a.txt` again. The bare-root case still works: `Shown("C:\Real")` gives `D:\Shown`, because the bare check still requires more than two characters after trimming.

Sorting alone was the other option the code suggests. It would leave the `Real` direction order-dependent, so I'm not relying on it. Putting longest-match into `Swap` costs one integer and a comparison per pair, and the map is only ever a handful of entries.

For callers nothing changes when the variable is unset. The dialogs, task cards and search filter keep getting their input back unchanged. When the variable is set, they get the masked roots, which is what the `Active` branches already expect. I need to update the header comment and the `Map` remarks, which describe an always-empty map and the first-match rule. `List`, `Environment` and LINQ come from the implicit usings this project evidently relies on, since `StringComparison` is used unqualified.

Tests should pin down several cases: an unset or blank variable gives `Active` false; entries without `=` or with an empty side are ignored; `C:/Real` normalises to `C:\Real\`; the longest root wins in both directions whatever the entry order; and `ShownInText` rewrites a nested root through its own pair rather than the broader one.

@@ -1,7 +1,9 @@
 /*
  * Rewrites path prefixes in both directions between real roots and the generic roots shown on
- * screen, using one fixed map built when the class is first used. Load returns an empty array, so
- * Active is false and Shown, Real and ShownInText hand back their input unchanged.
+ * screen, using one fixed map read from the ONEMORESYNC_DEMO_PATHS environment variable when the
+ * class is first used. The variable holds "shown=real" pairs separated by semicolons. When it is
+ * unset or holds no usable pair, Active is false and Shown, Real and ShownInText hand back their
+ * input unchanged.
  */
 namespace OneMoreSync.App.Services;
 
@@ -16,16 +18,44 @@
 /// </remarks>
 internal static class DemoPaths
 {
+    private const string VariableName = "ONEMORESYNC_DEMO_PATHS";
+
     /// <summary>
-    /// The first pair whose root matches wins, so a more specific root has to come before any root
-    /// it lies under.
+    /// Every root ends with a backslash. Pairs are sorted longest real root first, and Swap picks the
+    /// longest matching root in either direction, so the order of entries in the variable does not
+    /// matter.
     /// </summary>
     private static readonly (string Shown, string Real)[] Map = Load();
 
     /// <summary>False for the whole run when the map is empty.</summary>
     public static bool Active => Map.Length != 0;
 
-    private static (string Shown, string Real)[] Load() => [];
+    private static (string Shown, string Real)[] Load()
+    {
+        var raw = Environment.GetEnvironmentVariable(VariableName);
+        if (string.IsNullOrWhiteSpace(raw)) return [];
+
+        var pairs = new List<(string Shown, string Real)>();
+        foreach (var entry in raw.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var split = entry.IndexOf('=');
+            if (split <= 0) continue;
+            var shown = NormaliseRoot(entry[..split]);
+            var real = NormaliseRoot(entry[(split + 1)..]);
+            // A pair missing either side, or mapping a root onto itself, hides nothing.
+            if (shown.Length == 0 || real.Length == 0 || shown.Equals(real, StringComparison.OrdinalIgnoreCase)) continue;
+            pairs.Add((shown, real));
+        }
+        // Longest real root first, so ShownInText never rewrites part of a root that a more
+        // specific pair would have covered.
+        return [.. pairs.OrderByDescending(p => p.Real.Length)];
+    }
+
+    private static string NormaliseRoot(string root)
+    {
+        root = root.Trim().Trim('"').Replace('/', '\\');
+        return root.Length == 0 || root.EndsWith('\\') ? root : root + '\\';
+    }
 
     /// <summary>For window titles, notices and log lines.</summary>
     public static string Shown(string? path) => Swap(path, toShown: true);
@@ -47,15 +77,21 @@
     {
         if (Map.Length == 0 || string.IsNullOrEmpty(path)) return path!;
 
+        // The longest matching root wins, whatever order the pairs are in.
+        var bestLength = -1;
+        var result = path;
         foreach (var (shown, real) in Map)
         {
             var from = toShown ? real : shown;
             var to = toShown ? shown : real;
+            if (from.Length <= bestLength) continue;
             // With shown "D:\Shown\" and real "C:\Real\", Shown("c:\real\docs\a.txt") returns
             // "D:\Shown\docs\a.txt".
             if (path.StartsWith(from, StringComparison.OrdinalIgnoreCase))
             {
-                return to + path[from.Length..];
+                result = to + path[from.Length..];
+                bestLength = from.Length;
+                continue;
             }
             // A path equal to the root itself has no trailing separator.
             var bare = from.TrimEnd('\\');
@@ -63,9 +99,10 @@
             // bare drive string.
             if (bare.Length > 2 && path.Equals(bare, StringComparison.OrdinalIgnoreCase))
             {
-                return to.TrimEnd('\\');
+                result = to.TrimEnd('\\');
+                bestLength = from.Length;
             }
         }
-        return path;
+        return result;
     }
 }
